A detector may be described without an outlet. For such a detector, asking about a connection from its inlet to a port that does not exist is answered as if there were a real path, and the detector's volume is returned for it. A detector without an outlet should have no path through it and no volume between ports, so volume calculations are not misled. The documentation should also stop promising that every path has a known volume.

The outlet of a detector is optional: `OutPort` comes from `FirstOrDefault`, so it is null when no port is declared "out", while `InPort` comes from `First` and always needs a matching port. `HasPath` does not take that difference into account. It compares `from` with `InPort` and `to` with `OutPort`, and when the outlet is missing, a null `to` equals the null `OutPort`. The absence of a port is then taken for a match. `VolumeBetween` repeats the comparison in negated form, so it has the same hole and goes on to return `Volume`.

Take a detector with only an inlet and a `Volume` of 5. Today `HasPath(InPort, null)` gives true and `VolumeBetween(InPort, null)` gives 5, although nothing can flow through to anywhere. With the new check the answers are false and null. For a detector that has both ports and the same volume, `HasPath(InPort, OutPort)` stays true and `VolumeBetween` stays 5. The reversed pair stays false and null, and so does a null `to` on that detector, because null never equals an existing outlet.

I want the check on `OutPort`, not on the `to` argument. Both would close the hole, but the real fact is that a detector without an outlet has no through path at all, whatever the caller passes. Making the outlet mandatory in the constructor is the other option, and I reject it: the code deliberately accepts a description without one, and `FluidicDescription` builds a `Detector` for each such element, so descriptions that load today would start to fail. I also want `VolumeBetween` to ask `HasPath` instead of keeping its own copy of the comparison. Its comment already says that it guards the same port pair, and relying on one condition makes that true by construction.

The remarks on `HasPath` need care as well. They call a true result equivalent to `VolumeBetween` returning a valid volume, but `Volume` is nullable and is returned as it is, so a detector with both ports and no volume has a path and still yields null. I leave that behaviour alone, because the connection does exist and only its volume is unknown. Reporting no path there would probably disturb whatever traces the flow. The remarks should describe this case and the missing outlet, and the constructor comment can name the consequence of a null `OutPort`.

Tests should pin down a detector with only an inlet, where `HasPath(InPort, null)` is false and `VolumeBetween(InPort, null)` is null even with a volume set. Beside it belong the forward and reversed pairs on a complete detector, and a complete detector without a volume, where the path is reported and the volume is null. Whether any caller passes a null port today still has to be checked, but one that does gets a misleading volume and no sign that the outlet is missing.

@@ -41,7 +41,8 @@
       }
 
       // First throws when no port is declared "in", so every detector needs an inlet. The outlet
-      // is optional, and OutPort stays null when no port is declared "out".
+      // is optional, and OutPort stays null when no port is declared "out". Such a detector ends the
+      // flow, so HasPath and VolumeBetween find no connection through it.
       InPort = Ports.First(p => p.Direction == PortDirection.In);
       OutPort = Ports.FirstOrDefault(p => p.Direction == PortDirection.Out);
     }
@@ -53,11 +54,21 @@
     /// <param name="to">Port of the connection, at which the flow ends.</param>
     /// <returns><c>true</c>, if the connection is part of this object, otherwise <c>false</c>.</returns>
     /// <remarks>
-    /// Both given ports belong to this object.
-    /// ports. This is equivalent to <see cref="VolumeBetween"/> returning a valid volume.
+    /// Both given ports are expected to belong to this object.
+    /// The outlet is optional. A detector without an outlet has no path through it, so the result is
+    /// <c>false</c> for any given ports.
+    /// A path does not imply a known volume: <see cref="VolumeBetween"/> returns <c>null</c> for an
+    /// existing path, if the volume is not set in the description.
     /// </remarks>
     public bool HasPath(IPort from, IPort to)
     {
+      // Without an outlet OutPort is null. A missing port given as "to" must not be taken for a
+      // match with the missing outlet.
+      if (OutPort == null)
+      {
+        return false;
+      }
+
       // Only the inlet-to-outlet direction counts. The reverse direction is not a path through the
       // detector.
       return from == InPort && to == OutPort;
@@ -71,13 +82,14 @@
     /// <returns>Volume or <c>null</c></returns>
     public double? VolumeBetween(IPort from, IPort to)
     {     
-      // Guards the same port pair that HasPath accepts, so VolumeBetween only returns a value
+      // HasPath alone decides which port pair is connected, so VolumeBetween only returns a value
       // where HasPath is true.
-      if (from != InPort || to != OutPort)
+      if (!HasPath(from, to))
       {
         return null;
       }
 
+      // Still null for an existing path, if the description does not set the volume.
       return Volume;
     }
   }
